The Excel helper interface only reads and writes cell values one cell at a time. Anyone moving a table must write the nested loops, keep the row and column offsets straight and check the success flag of every single write. We want to read a rectangular block of values, as objects or strings, into a two-dimensional array, and write such an array of decimals, objects or strings starting at a given cell. A block write should stop at the first cell that fails and report the failure. Existing implementations and single-cell callers must keep working unchanged.

The value members of IMEIExcelHelper all have the same shape: a sheet index, X for the row, Y for the column, and one value in or out. GetCellValueObject and GetCellValueString return a single cell, and SetCellValueDecimal, SetCellValueObject and SetCellValueString write a single cell and return a bool. None of these five takes or returns more than one value, so whoever has a table of data has to build the iteration around them.

That iteration is small but easy to get wrong. The array a caller fills normally starts at 0, while the interface comment says that the start of the cell indices, 0 or 1, is decided by the implementation. So each loop mixes two index systems, and a slip shifts the whole table by a row or a column without any error. The second trap is the bool: the setters report failure instead of throwing, so a loop that ignores the result silently leaves gaps in the sheet.

The direct answer would be to declare block members on the interface itself. I decide against that, because every class that implements IMEIExcelHelper would stop compiling until it supplied them, and such classes probably exist elsewhere in the program. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I cannot assume either for a helper that may well run on the older framework.

Extension methods fit better. A static class MEIExcelHelperExtensions in the same namespace gives every implementation the block operations at once, built only on the five single-cell members. Code that already imports the namespace for the interface finds them with no further using. There is a useful side effect as well: if an implementation later offers its own instance method with the same name and parameters, calls made through that class pick the instance method, so a faster bulk version can be introduced there. Calls made through the interface type keep using the extension.

The index convention must not leak into this class. It cannot know whether the first row is 0 or 1, and it does not need to: X and Y name the top left cell in whatever convention the caller already uses, and the code only adds offsets counted from 0. The returned array always starts at 0 in both dimensions, whatever the sheet does. I state both facts in the comments, since they are exactly what a caller would otherwise guess at.

Take a read of two rows and two columns on sheet 1 from X = 2, Y = 3. Today the caller makes four calls to GetCellValueString, for (2, 3), (2, 4), (3, 3) and (3, 4), and has to store the last result at [1, 1] by subtracting the start values. With GetBlockStrings(1, 2, 3, 2, 2) the same four calls happen in the same order, and the result is a 2 by 2 string array whose [0, 0] holds cell (2, 3) and whose [1, 1] holds cell (3, 4).

Writing needs a decision about failure. Suppose a 2 by 2 decimal array goes to X = 5, Y = 1 and the cell (5, 2) is refused. In a hand-written loop that ignores the flag, (6, 1) and (6, 2) are still attempted and nobody learns about the gap. SetBlockDecimals writes (5, 1), gets false for (5, 2), stops and returns false, so the second row is never attempted. That keeps to the interface comment, under which a bool result reports success or failure.

I considered carrying on after a failure and returning false at the end. If the cause is something like a document that is not open, every remaining call would probably fail too, and on a large table that means many pointless calls. Stopping early is also easier to describe: everything before the failing cell in row order has been written, nothing after it has. There is no rollback, because the old values are not kept, and the class comment says plainly that cells written before the failure stay written.

Array bounds deserve care on the write side. Arrays that the Excel object model returns for a range usually start at 1 in both dimensions, not 0, and they can be held as object[,]. Indexing such an array from 0 throws at the first element. So the write loop asks for the lower bound of each dimension and adds the offset to it, while the cell position uses the offset alone. An array covering [1..2, 1..2] and one covering [0..1, 0..1] with the same contents therefore land on the same four cells.

Empty blocks come out naturally. Reading zero rows or zero columns makes no cell calls and returns an array of that size; writing an empty array makes no calls and returns true, since nothing failed. A negative row or column count fails when the result array is created, with the runtime's own exception, before any cell is touched. I leave that as it is, because a negative size is a programming mistake and not a document problem.

The looping lives in two private generic methods, ReadBlock and WriteBlock, each taking a delegate for the single-cell call. The five public methods then differ only in the element type and the member they forward to, which matters here because the decimal, object and string setters are separate members and an implementation may treat them differently. Routing everything through SetCellValueObject would be shorter but could change how a decimal or a string ends up in the cell. The delegates are the only reason the file needs the System namespace. What this does not bring is speed: the number of calls into the implementation is the same as in a manual loop.

The five signatures on the interface stay exactly as they are, so neither implementers nor current callers have to react. Next to each of them I put a short remark pointing to its block counterpart, and the interface summary mentions the extension class, because extension methods are easy to overlook when someone reads only the interface. A class with its own member of the same name is unaffected, since instance members win.

A test can use a small fake implementation backed by a dictionary that records the order of calls. It should pin down that a read from X = 2, Y = 3 touches the four cells above in row order, that the result starts at [0, 0], that a refused cell makes the write return false with no further calls, that an array created with lower bounds of 1 lands on the same cells as one starting at 0, and that empty blocks make no calls. One case per setter should also check that decimals, objects and strings each reach their own member.

@@ -1,9 +1,13 @@
+using System;
+
 namespace IXRIFEN.Excel
 {
     /// <summary>
     /// Cells are addressed by sheet index, X as the row and Y as the column. Whether the indices
     /// start at 0 or 1 is decided by the implementation, and callers must use the same convention.
     /// Methods that return bool report success or failure instead of throwing.
+    /// Rectangular blocks of cells are read and written with the methods of
+    /// <see cref="MEIExcelHelperExtensions"/>, which work with every implementation.
     /// </summary>
     public interface IMEIExcelHelper
     {
@@ -59,6 +63,7 @@
         /// <param name="X">Row Index</param>
         /// <param name="Y">Colunm Index</param>
         /// <returns></returns>
+        /// <remarks>For a block of cells see <see cref="MEIExcelHelperExtensions.GetBlockObjects"/></remarks>
         object GetCellValueObject(int work_sheet, int X, int Y);
 
         /// <summary>
@@ -68,6 +73,7 @@
         /// <param name="X">Row Index</param>
         /// <param name="Y">Colunm Index</param>
         /// <returns></returns>
+        /// <remarks>For a block of cells see <see cref="MEIExcelHelperExtensions.GetBlockStrings"/></remarks>
         string GetCellValueString(int work_sheet, int X, int Y);
 
         /// <summary>
@@ -98,6 +104,7 @@
         /// <param name="Y">Colunm Index</param>
         /// <param name="Value2Set">any type of value as object</param>
         /// <returns></returns>
+        /// <remarks>For a block of cells see <see cref="MEIExcelHelperExtensions.SetBlockDecimals"/></remarks>
         bool SetCellValueDecimal(int work_sheet, int X, int Y, decimal Value2Set);
 
         /// <summary>
@@ -108,6 +115,7 @@
         /// <param name="Y">Colunm Index</param>
         /// <param name="Value2Set">any type of value as object</param>
         /// <returns></returns>
+        /// <remarks>For a block of cells see <see cref="MEIExcelHelperExtensions.SetBlockObjects"/></remarks>
         bool SetCellValueObject(int work_sheet, int X, int Y, object Value2Set);
 
         /// <summary>
@@ -118,6 +126,81 @@
         /// <param name="Y">Colunm Index</param>
         /// <param name="Value2Set">any type of value as object</param>
         /// <returns></returns>
+        /// <remarks>For a block of cells see <see cref="MEIExcelHelperExtensions.SetBlockStrings"/></remarks>
         bool SetCellValueString(int work_sheet, int X, int Y, string Value2Set);
     }
+
+    /// <summary>
+    /// Reads and writes rectangular blocks of cells, row by row. X and Y address the top left cell
+    /// of the block in the convention of the implementation. Writing stops at the first cell that
+    /// fails; the cells written before it stay written.
+    /// </summary>
+    public static class MEIExcelHelperExtensions
+    {
+        /// <summary>
+        /// Getting the object Values of a block of Cells
+        /// </summary>
+        /// <returns>array of [row, column], both starting at 0</returns>
+        public static object[,] GetBlockObjects(this IMEIExcelHelper helper, int work_sheet, int X, int Y, int Rows, int Columns)
+        {
+            return ReadBlock(Rows, Columns, (r, c) => helper.GetCellValueObject(work_sheet, X + r, Y + c));
+        }
+
+        /// <summary>
+        /// Getting the Values of a block of Cells as text
+        /// </summary>
+        /// <returns>array of [row, column], both starting at 0</returns>
+        public static string[,] GetBlockStrings(this IMEIExcelHelper helper, int work_sheet, int X, int Y, int Rows, int Columns)
+        {
+            return ReadBlock(Rows, Columns, (r, c) => helper.GetCellValueString(work_sheet, X + r, Y + c));
+        }
+
+        /// <summary>
+        /// Setting the decimal Values of a block of Cells from an array of [row, column]
+        /// </summary>
+        /// <returns>false => a cell could not be set</returns>
+        public static bool SetBlockDecimals(this IMEIExcelHelper helper, int work_sheet, int X, int Y, decimal[,] Values2Set)
+        {
+            return WriteBlock(Values2Set, (r, c, value) => helper.SetCellValueDecimal(work_sheet, X + r, Y + c, value));
+        }
+
+        /// <summary>
+        /// Setting the object Values of a block of Cells from an array of [row, column]
+        /// </summary>
+        /// <returns>false => a cell could not be set</returns>
+        public static bool SetBlockObjects(this IMEIExcelHelper helper, int work_sheet, int X, int Y, object[,] Values2Set)
+        {
+            return WriteBlock(Values2Set, (r, c, value) => helper.SetCellValueObject(work_sheet, X + r, Y + c, value));
+        }
+
+        /// <summary>
+        /// Setting the text Values of a block of Cells from an array of [row, column]
+        /// </summary>
+        /// <returns>false => a cell could not be set</returns>
+        public static bool SetBlockStrings(this IMEIExcelHelper helper, int work_sheet, int X, int Y, string[,] Values2Set)
+        {
+            return WriteBlock(Values2Set, (r, c, value) => helper.SetCellValueString(work_sheet, X + r, Y + c, value));
+        }
+
+        private static T[,] ReadBlock<T>(int Rows, int Columns, Func<int, int, T> read)
+        {
+            T[,] values = new T[Rows, Columns];
+            for (int r = 0; r < Rows; r++)
+                for (int c = 0; c < Columns; c++)
+                    values[r, c] = read(r, c);
+            return values;
+        }
+
+        private static bool WriteBlock<T>(T[,] values, Func<int, int, T, bool> write)
+        {
+            // Arrays returned by Excel itself can start at 1 instead of 0
+            int firstRow = values.GetLowerBound(0);
+            int firstColumn = values.GetLowerBound(1);
+            for (int r = 0; r < values.GetLength(0); r++)
+                for (int c = 0; c < values.GetLength(1); c++)
+                    if (!write(r, c, values[firstRow + r, firstColumn + c]))
+                        return false;
+            return true;
+        }
+    }
 }
